A scooter whose label consists only of spaces or tabs shows up with a blank name, so users cannot tell which scooter it is. Such a scooter should display the same 'unnamed' text as one with no label. Labels with visible characters must display exactly as before.

The Label getter picks the name to display for a scooter. It tests LabelText with string.IsNullOrEmpty and returns the unnamedText resource when that holds, otherwise LabelText itself. The test only catches null and zero-length text. A label made of a few spaces passes as a real name and comes back unchanged, which on screen looks the same as the empty name the fallback is meant to prevent. Such a value can easily get in: the properties dialog fills LabelText from scooter.Label, and I see nothing there that rejects blank text.

The fallback decision already sits in this getter, so the correction belongs here. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in one test. The alternative is to clean LabelText when it is set, but it is a plain field that the dialog assigns directly and also copies into the tbScooterLabel text box. Normalising it would alter what the user sees while editing, and possibly what is written back to the scooter. I want the raw text left alone and only the displayed name corrected. For the same reason I don't trim in the getter: surrounding spaces on a real label are the user's choice.

With LabelText set to three spaces, the present getter returns those three spaces; the new one returns the unnamedText resource. With " Peak 1 ", both return " Peak 1 " with its spaces intact. Null and the empty string keep giving the resource text, still read from PlotSupport.Resources and cast to string.

The comments need to follow, since they describe the fallback as covering only null and empty text. The field's summary should also say that it holds the raw text and that Label is the one to display, because the two now differ in one more case. A test should pin null, empty, spaces, a tab and a padded real label, and check that reading Label leaves LabelText untouched. It would need the unnamedText resource to be available, so that setup probably has to be arranged first.

@@ -8,7 +8,8 @@
     internal class ScooterProperties {
 
         /// <summary>
-        /// Scooter label text.
+        /// Scooter label text, kept exactly as it was set. It may be null, empty or blank;
+        /// use <see cref="Label"/> for the text to display.
         /// </summary>
         internal string LabelText;
         /// <summary>
@@ -62,14 +63,19 @@
         internal bool ShowIntersectTicks;
 
         /// <summary>
-        /// Scooter label. If not specified, the 'unnamed' resource text is shown.
+        /// Scooter label. If not specified or blank, the 'unnamed' resource text is shown.
         /// </summary>
         /// <value>The name.</value>
         public string Label {
-            // Null and empty label text both fall back to the 'unnamedText' resource, so this
-            // getter never returns an empty label. The value comes from PlotSupport.Resources and
-            // is cast to string.
-            get { return string.IsNullOrEmpty(LabelText) ? (string)PlotSupport.Resources["unnamedText"] : LabelText;  }
+            // Null, empty and whitespace-only label text all fall back to the 'unnamedText'
+            // resource, as none of them can be seen on screen. The value comes from
+            // PlotSupport.Resources and is cast to string. Any other text is returned untrimmed.
+            get {
+                if (string.IsNullOrWhiteSpace(LabelText)) {
+                    return (string)PlotSupport.Resources["unnamedText"];
+                }
+                return LabelText;
+            }
         }
     }
 }
